The end-of-boss sequence for boss 3 is fixed in code: it always shows the stage-clear phase for 1.2 seconds, waits 1.5 seconds after the jump, and then always loads "textarea". Level designers cannot point it at another scene or adjust those timings per stage without editing the script. These three values should be settable in the Unity inspector. Existing scenes and tests should keep today's behaviour when nothing is set.

Right now `Start` assigns literal values: `m_delay = 1.2f` and `m_loadDelay = 1.5f`. `playerControl` later calls `Application.LoadLevel ("textarea")` once `m_loadDelayCount` goes past `m_loadDelay`. All three values are private constants in practice. The only inspector-facing field is `m_playerExternalDist`. So the only way to reuse this sequence with a different follow-up scene or a different pacing is to copy the class or edit the literals. For a component whose whole job is to stage the ending of one fight, those three values are exactly what a designer wants to tune.

I want three public serialized fields alongside `m_playerExternalDist`: the scene name, the StageClear duration and the post-jump wait. Their initializers will be "textarea", 1.2f and 1.5f. `Start` will copy the durations into the existing private `m_delay` and `m_loadDelay`. I am keeping those private working fields rather than counting down the public ones directly. `m_delay` is decremented every frame until it reaches 0, and if the public field were mutated it would show a misleading value in the inspector during play. `Update` and the countdown logic can then stay untouched. Field initializers also give the right defaults in both paths that create this component. Scene instances saved before these fields existed will probably fall back to the initializer values on load. The test builds the object with `AddComponent<Boss3Dead>()` and sets only `m_playerExternalDist`, so it gets the same 1.2/1.5/"textarea" behaviour as today.

There are two edge cases. First, a designer might clear the scene-name field. `Application.LoadLevel("")` would fail at the very end of the fight, so an empty or null name falls back to "textarea". Second, a negative duration makes no sense. I clamp both durations with `Mathf.Max(0f, ...)` in `Start`.

With a post-jump delay of 0, the sequence behaves as follows. `m_loadDelayCount` starts at 0, and the strict `<` test fails on the first post-jump frame. The count then grows by `Time.deltaTime`, so the level loads on the next frame. The same happens when someone enters -1, which is clamped to 0. Under the present lines both cases are impossible, and the wait is always 1.5 seconds. With the defaults, the present and new code agree exactly: StageClear runs until `m_delay` drops to 0 or below after 1.2 seconds, and "textarea" loads on the first frame after the count exceeds 1.5. A scene that sets the name to "boss4intro" with a 3-second wait would load "boss4intro" roughly three seconds after the jump, where the present code would load "textarea" after 1.5.

The header comment and the inline comment next to the load both quote the literal values, so I reword them to name the settings and their defaults. A test should pin down three things. An untouched component still ends by loading "textarea". A custom name is the one loaded. An empty name falls back to the default.

@@ -1,14 +1,21 @@
 /*
- * For 1.2 seconds it calls StageClear every frame. It then takes control of the player found at
- * Start and walks it toward the destination's x from either side. When the player arrives, it
- * triggers one jump, raises this sprite's sorting order, holds the player still, and loads
- * "textarea" after 1.5 more seconds.
+ * For m_clearDuration seconds (1.2 by default) it calls StageClear every frame. It then takes
+ * control of the player found at Start and walks it toward the destination's x from either side.
+ * When the player arrives, it triggers one jump, raises this sprite's sorting order, holds the
+ * player still, and loads m_nextLevel ("textarea" by default) after m_postJumpDelay more seconds
+ * (1.5 by default).
  */
 using UnityEngine;
 
 public class Boss3Dead : MonoBehaviour {
 	private GameObject m_player;
 	public Transform m_playerExternalDist;
+	// Scene loaded once the sequence ends; an empty name falls back to "textarea".
+	public string m_nextLevel = "textarea";
+	// Seconds during which StageClear is called before the player is taken over.
+	public float m_clearDuration = 1.2f;
+	// Seconds to wait after the jump before loading m_nextLevel.
+	public float m_postJumpDelay = 1.5f;
 	private bool m_xPositionFinalDist;
 	private bool m_movingLeft;
 	private bool m_movingRight;
@@ -18,9 +25,12 @@
 	private float m_loadDelayCount;
 	// Use this for initialization
 	void Start () {
-		m_loadDelay = 1.5f;
+		m_loadDelay = Mathf.Max(0f, m_postJumpDelay);
 		m_loadDelayCount = 0;
-		m_delay = 1.2f;
+		m_delay = Mathf.Max(0f, m_clearDuration);
+		if (string.IsNullOrEmpty(m_nextLevel)) {
+			m_nextLevel = "textarea";
+		}
 		m_jump = false;
 		m_movingLeft = false;
 		m_movingRight = false;
@@ -70,9 +80,9 @@
 				this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 200;
 				m_player.GetComponent<PlayerController> ().ExternalMoveStop();
 				// The comparison is strict, so the level loads on the first frame after the count
-				// passes 1.5 seconds.
+				// passes the post-jump delay.
 				if(m_loadDelay < m_loadDelayCount){
-					Application.LoadLevel ("textarea");
+					Application.LoadLevel (m_nextLevel);
 				} else {
 					m_loadDelayCount += Time.deltaTime;
 				}
